The device clock reading says it is known in cases where it holds no usable date. Any bytes that arrive count as a good reading, even month 13 or 30 February. A cleared reading can still count as known with every field at zero, and so can one whose refresh broke off halfway. Code that trusts the flag and builds a date from the fields then gets an exception. The reading should count as known only when it is complete and forms a real date and time. Raw field values and the buffer position after a read must stay as they are.

TChrono holds the clock as seven bytes' worth of separate fields plus one flag, _IsUnknown, which is meant to say whether those fields mean anything. The flag starts as true, and GetFromBuffer sets it to false as its last step, whatever the bytes contained. So today the flag really says "some bytes were once read", which is weaker than what a consumer needs to hear.

The consumer side makes this matter. The device class tests currentChrono._IsUnknown, together with the connection status, and it also passes the six fields straight to the DateTime constructor. That constructor throws ArgumentOutOfRangeException for anything that is not a real calendar date and time of day. The flag is probably the only guard between the raw bytes and that constructor, so it has to be at least as strict as DateTime is.

There are three ways for the flag to be wrong. The first is a bad reading: the summary on GetFromBuffer openly says there is no range check. The second is Clear, which zeroes the fields but leaves _IsUnknown alone, so clearing after a successful read leaves a known date of year 0, month 0, day 0. The third is a read that fails partway. The fields are overwritten one after another, and if the buffer ends early the exception leaves a mixture of new and old values while the flag still carries false from the previous read.

Take a reading that decodes to year 2023, month 2, day 30, 10:15:00. Under the present lines the fields take those values, _IsUnknown becomes false, and a DateTime built from them throws. Under the new lines the fields take the same values, the year and month pass, DateTime.DaysInMonth(2023, 2) gives 28, day 30 fails the comparison, and _IsUnknown ends up true. A consumer that respects the flag never reaches the constructor.

A good reading must not suffer. For 2024, month 2, day 29, 23:59:59, DaysInMonth gives 29, so the day passes, and 23, 59 and 59 are each below their limits. The flag ends up false, exactly as it does now. I want this leap day next to the rejected 30 February, because together they show that the month length really depends on the year and is not a flat limit of 31.

I could have the consumer catch the exception or check the ranges itself, but then every reader of the clock would need the same care, and the flag would go on lying. TChrono already owns both the bytes and the flag, so the decision belongs here. Wrapping a DateTime construction in a catch inside TChrono would also work, but a garbled clock may arrive on every poll, and plain comparisons are cheaper and state the rule more clearly than an exception used as a test.

The year limits come from DateTime.MinValue.Year and DateTime.MaxValue.Year, which are 1 and 9999. A 16-bit year can be 0 or anything up to 65535, so both ends are reachable. I deliberately do not narrow this to a range of sensible years: a device whose clock was never set may report an odd but valid year, and today that value gets through. Deciding that such a clock is wrong is a different policy. The year and month must be tested before DaysInMonth is called, since that method throws on either being out of range.

I keep the raw values in the fields even when the reading is rejected. Someone looking into a faulty clock wants to see what the device sent, and other code may read the fields directly. The offset also has to advance by seven in every case, because whatever decodes the rest of the buffer probably continues from it. Validation therefore happens after all the bytes are consumed and never returns early.

For the interrupted read I set _IsUnknown to true before the first field is touched and settle it only at the end. The exception itself still reaches the caller as before; the only difference is that the half-written fields are no longer advertised as known. The cost is that the flag is briefly true during a normal refresh. If another thread looks at the same instance at that moment it sees an unknown clock, where today it could see a mixed one. I consider that the better of the two, but it is worth checking whether the decoding and the consumer share a thread.

In Clear the flag goes to true first, ahead of the zeroes, for the same reason. The constructor calls Clear, and the field initialiser already gives true, so a new instance behaves as it does now. One limit remains: a leap second reported as 60 counts as unknown. DateTime cannot represent it and would throw, so this loses nothing that works today.

Tests should pin the flag for a normal reading, for 29 February in a leap and a common year, for month 0 and 13, day 0, year 0 and 10000, hour 24, and minute and second 60. Each rejected case should also assert that the fields hold the received values and that an offset of 100 ends at 107. Two sequences complete the set: a good read followed by Clear, and a good read followed by one from a buffer that is too short, both ending with _IsUnknown true.

@@ -2,15 +2,25 @@
  * Groups the containers for the working data: the clock reading, the analog values, the alarm
  * flags with their enable bytes, a set of byte state arrays, the display data and the pre-alarm
  * situations. WorkAlles only constructs these members and decodes nothing itself. TChrono is the
- * only class here that reads its own bytes.
+ * only class here that reads its own bytes, and it also decides whether they form a usable date
+ * and time.
  */
 using System;
 using AlvaVio.MasterOpc.Common;
 
 namespace Torleria.OPC.Server.Mitetro.SK124_V5_3
 {
+    /// <summary>
+    /// Clock reading of the device. The fields hold the raw values, and _IsUnknown tells whether
+    /// a DateTime can be built from them.
+    /// </summary>
     class TChrono
     {
+        private const int MonthsPerYear = 12;
+        private const int HoursPerDay = 24;
+        private const int MinutesPerHour = 60;
+        private const int SecondsPerMinute = 60;
+
         public IServices _Services;
         public TChrono(IServices Services)
         {
@@ -25,10 +35,17 @@
         public byte _Minute = 0;
         public byte _Second = 0;
 
+        /// <summary>
+        /// False only after a complete read whose values form a real date and time of day.
+        /// </summary>
         public bool _IsUnknown = true;
 
+        /// <summary>
+        /// Sets all fields to zero. Zeroes are not a date, so the reading becomes unknown again.
+        /// </summary>
         public void Clear()
         {
+            _IsUnknown = true;
             _Year = 0;
             _Month = 0;
             _Day = 0;
@@ -40,10 +57,14 @@
         /// <summary>
         /// Reads seven bytes in order: a 16-bit year through the Service helper, then month, day,
         /// hour, minute and second at one byte each. An offset of 100 ends at 107, and the values
-        /// are stored as received with no range check.
+        /// are stored as received even when they are out of range. In that case, or when the read
+        /// breaks off with an exception, the reading is left marked as unknown.
         /// </summary>
         public void GetFromBuffer(Byte[] buffer, ref int offset)
         {
+            // Until every field is replaced, old and new values are mixed.
+            _IsUnknown = true;
+
             this._Year = Service.GetAndReverseUshortFromArray(buffer, offset, _Services);
             offset += 2;
             this._Month = buffer[offset++];
@@ -52,7 +73,32 @@
             this._Minute = buffer[offset++];
             this._Second = buffer[offset++];
 
-            _IsUnknown = false;
+            _IsUnknown = !(IsRealDate() && IsRealTimeOfDay());
+        }
+
+        /// <summary>
+        /// Checks year, month and day against the calendar that DateTime uses. Year and month go
+        /// first, because DateTime.DaysInMonth throws when either of them is out of range.
+        /// </summary>
+        private bool IsRealDate()
+        {
+            if (_Year < DateTime.MinValue.Year || _Year > DateTime.MaxValue.Year)
+                return false;
+
+            if (_Month < 1 || _Month > MonthsPerYear)
+                return false;
+
+            return _Day >= 1 && _Day <= DateTime.DaysInMonth(_Year, _Month);
+        }
+
+        /// <summary>
+        /// Checks hour, minute and second. A leap second (60) is refused, as DateTime has none.
+        /// </summary>
+        private bool IsRealTimeOfDay()
+        {
+            return _Hour < HoursPerDay
+                && _Minute < MinutesPerHour
+                && _Second < SecondsPerMinute;
         }
     }
 
